Hosts that change a lot of text, formatting or scroll position in one go have no way to tell AYTRichTextBox about it. Every intermediate state is painted, and every scroll or font change raises its own event, so listeners redo their work repeatedly and the box flickers. Please add public BeginUpdate and EndUpdate methods, which can be nested. In between, the control should not redraw, paint events should stay silent, and scroll and FormatChanged events should wait. After the outermost EndUpdate the box repaints fully, and each waiting event is raised once. Without these calls, nothing changes.

The control turns window messages straight into events. When WM_PAINT arrives, the base paints and ControlPaint is raised; WM_ERASEBKGND does the same with ControlBackgroundPaint; WM_VSCROLL and WM_HSCROLL raise VScrolled, VScrollEnd or HScrolled on the spot. OnFormatChanged likewise passes each font change directly to FormatChanged. None of these places can know that the current change is one step of a larger operation.

That is fine for a user typing or dragging a scrollbar, but poor for a host that rewrites content in a loop. Listeners on these events most likely measure text and draw over it, so each intermediate state probably costs a full round of that work, and the user sees the intermediate states as flicker. What is missing is a way for the host to mark the start and end of a batch.

The pieces for stopping the drawing are nearly all here: WM_SETREDRAW is among the constants and SendMessage is imported with a signature that fits it. Sending WM_SETREDRAW with 0 tells the window to stop drawing, and with 1 tells it to resume. I use the names BeginUpdate and EndUpdate because the list controls in Windows Forms already use them for exactly this idea, so a host author will know what to expect.

Stopping the drawing alone is not enough, because the scroll and font events do not depend on painting. A WM_VSCROLL sent by the host still goes through the window procedure while redraw is off, and a font change still reaches OnFormatChanged. So I keep a counter, updateDepth, and have the event sites consult it. When it is zero, every site takes the same path it takes now.

I treat the two groups of events differently. A suppressed paint event needs no replay, since the full repaint at the end produces a fresh WM_PAINT and ControlPaint follows from that. A suppressed scroll or font event does carry news that would otherwise be lost, so each of those four gets a flag and is raised once when the batch closes. A queue of every occurrence would be the alternative, but the scroll events pass null as their arguments, so a replayed queue would tell listeners nothing beyond what one call tells them.

Take a host that makes three appends and sends WM_VSCROLL with SB_BOTTOM, which is 7, after each. Today the comparison with SB_ENDSCROLL, which is 8, fails three times and VScrolled is raised three times. Inside a batch, the same three messages set vScrolledHeld to true, the base still performs each scroll, and EndUpdate raises VScrolled once. Setting two different fonts in a batch similarly goes from two FormatChanged events to one.

Nesting matters because a helper that batches its own work may be called from a host that already batches. With two BeginUpdate calls the depth goes 1, 2, and only the first sends WM_SETREDRAW. The first EndUpdate brings it to 1 and returns; the second brings it to 0, switches drawing back on and delivers what is waiting. An EndUpdate with no open batch finds 0 and returns, which keeps the counter from going negative and silently upsetting the next batch.

For the final repaint I considered a plain Invalidate, but that only covers the client area, and text added while drawing is off can change the scrollbars too. RedrawWindow with the invalidate, erase, frame and all-children flags covers both, so I import it next to SendMessage. It only marks the areas as needing paint, so the held events reach listeners before the resulting WM_PAINT is normally handled, and anything drawn in ControlPaint can already rely on the updated state.

The window handle needs care. A batch may open before the handle exists, and reading Handle there would force its creation, so BeginUpdate sends the message only when IsHandleCreated is true. Windows Forms can also recreate the window when certain properties change, and the new window starts with drawing on. Overriding OnHandleCreated to send WM_SETREDRAW with 0 while a batch is open handles both situations.

Disposal in the middle of a batch is plausible, for example when a form closes during a long load and the host's finally block still calls EndUpdate. OnDisposed therefore resets the depth and the flags, so the late call returns at once and no listener hears from a disposed control.

Handler failures should keep behaving as they do now. Inside the window procedure an exception from a scroll handler is caught and written to the console, while one from a FormatChanged handler goes up to the caller. I move the console line into a small method with its text untouched, and use it for the held scroll events as well, each guarded separately so that one failure does not swallow the next. FormatChanged comes last and unguarded, so an exception from it cannot cost the others their turn. The flags are cleared before any handler runs, which also makes it safe for a handler to open a batch of its own.

There is one difference in timing that hosts should know about. The scroll events are currently raised before the base scrolls, so handlers see the old position. A held event arrives after all the scrolling in the batch is done, so its handlers see the final position. That is unavoidable if the event is to be merged, and it is the more useful moment here, but I adjust the comment in the WM_VSCROLL case and the event summaries to say so.

I leave two events out on purpose. ScrollCaret announces a scroll that is about to happen, and delivering it afterwards would contradict its meaning. TextChanged belongs to the base control, and listeners may need every change to keep track of the text. The BeginUpdate summary states both, so nobody has to discover it by experiment.

A test should open a batch, send several WM_VSCROLL and WM_HSCROLL messages, change the font twice, and check that nothing is raised until the outermost EndUpdate and that each event then comes exactly once. It should also cover the nested case, an unmatched EndUpdate, a batch opened before the handle exists, a handler that throws, and disposal inside a batch. The same messages without a batch should still raise one event each. A control that is hidden while a batch closes is worth trying by hand, since WM_SETREDRAW can interact with a window's visible state.

@@ -39,10 +39,26 @@
         private const int SB_ENDSCROLL = 8;
         private const int EM_SCROLLCARET = 183;
         private const int WM_SETREDRAW = 0x000B;
+        private const int RDW_INVALIDATE = 0x0001;
+        private const int RDW_ERASE = 0x0004;
+        private const int RDW_ALLCHILDREN = 0x0080;
+        private const int RDW_FRAME = 0x0400;
         #endregion
 
         #region Private fields
         private Graphics thisCanvas;
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been matched by EndUpdate yet
+        /// </summary>
+        private int updateDepth = 0;
+
+        // Each flag records that the event occurred at least once during the current batch, so
+        // that EndUpdate can raise it a single time.
+        private bool vScrolledHeld = false;
+        private bool vScrollEndHeld = false;
+        private bool hScrolledHeld = false;
+        private bool formatChangedHeld = false;
         #endregion
 
         /// <summary>
@@ -55,6 +71,17 @@
         /// <returns></returns>
         [DllImport("User32", EntryPoint = "SendMessage")]
         private static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Windows API method for marking a window, including its frame, as needing a repaint
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="lprcUpdate"></param>
+        /// <param name="hrgnUpdate"></param>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        [DllImport("User32", EntryPoint = "RedrawWindow")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags);
 
         #region AYTTextBox Members + control paint + scroll caret
 
@@ -265,34 +292,39 @@
         #endregion
 
         /// <summary>
-        /// Raised when this control vertically scrolls.
+        /// Raised when this control vertically scrolls. Between BeginUpdate and EndUpdate it is
+        /// held back and raised once at the end.
         /// </summary>
         public event EventHandler VScrolled;
 
         /// <summary>
-        /// Raised when vertical scrolling of this control ends.
+        /// Raised when vertical scrolling of this control ends. Between BeginUpdate and EndUpdate
+        /// it is held back and raised once at the end.
         /// </summary>
         public event EventHandler VScrollEnd;
 
         /// <summary>
-        /// Raised when this control horizontally scrolls.
+        /// Raised when this control horizontally scrolls. Between BeginUpdate and EndUpdate it is
+        /// held back and raised once at the end.
         /// </summary>
         public event EventHandler HScrolled;
 
         /// <summary>
         /// This event is raised when the control paint event is hit. It also occurs on certains scrolls.
+        /// It is not raised between BeginUpdate and EndUpdate.
         /// </summary>
         public event EventHandler ControlPaint;
 
         /// <summary>
-        /// Raised when the control background is painted.
+        /// Raised when the control background is painted, except between BeginUpdate and EndUpdate.
         /// </summary>
         public event EventHandler ControlBackgroundPaint;
         
 
         #region public event EventHandler FormatChanged
         /// <summary>
-        /// Occurs when the font of the text box is changed
+        /// Occurs when the font of the text box is changed. Between BeginUpdate and EndUpdate it is
+        /// held back and raised once at the end.
         /// </summary>
         public event EventHandler FormatChanged;
         #endregion
@@ -320,13 +352,124 @@
             // the same instance compare equal.
             FontChanged -= new EventHandler(OnFormatChanged);
             Disposed -= new EventHandler(OnDisposed);
+
+            // A batch still open at this point is abandoned, so a late EndUpdate does nothing.
+            updateDepth = 0;
+            vScrolledHeld = false;
+            vScrollEndHeld = false;
+            hScrolledHeld = false;
+            formatChangedHeld = false;
         }
 
         private void OnFormatChanged(object sender, EventArgs evt)
         {
-            if (FormatChanged != null)
+            if (updateDepth > 0)
+                formatChangedHeld = true;
+            else if (FormatChanged != null)
                 FormatChanged(this, evt);
         }
+
+        #region Batched updates
+
+        /// <summary>
+        /// Stops the control from redrawing until the matching EndUpdate call. Calls can be nested.
+        /// Paint events are not raised meanwhile; scroll events and FormatChanged are held back and
+        /// raised once at the end. ScrollCaret is still raised at once, because it announces a
+        /// scroll that is about to happen, and so is TextChanged.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+
+            // Without a handle there is nothing to stop yet; OnHandleCreated does it later.
+            if (updateDepth == 1 && IsHandleCreated)
+                SendMessage(this.Handle, WM_SETREDRAW, 0, 0);
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call repaints the control and raises
+        /// the events that were held back. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            if (IsHandleCreated)
+            {
+                SendMessage(this.Handle, WM_SETREDRAW, 1, 0);
+                // The frame is included because the scrollbars may have changed as well.
+                RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero,
+                    RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN);
+            }
+
+            RaiseHeldEvents();
+        }
+
+        /// <summary>
+        /// Keeps redrawing switched off when the window is created during a batch.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (updateDepth > 0)
+                SendMessage(this.Handle, WM_SETREDRAW, 0, 0);
+        }
+
+        private void RaiseHeldEvents()
+        {
+            bool raiseVScrolled = vScrolledHeld;
+            bool raiseVScrollEnd = vScrollEndHeld;
+            bool raiseHScrolled = hScrolledHeld;
+            bool raiseFormatChanged = formatChangedHeld;
+
+            // The flags are cleared before any handler runs, so a handler can start a batch of
+            // its own and a failing handler leaves nothing behind.
+            vScrolledHeld = false;
+            vScrollEndHeld = false;
+            hScrolledHeld = false;
+            formatChangedHeld = false;
+
+            if (raiseHScrolled)
+                RaiseGuarded(HScrolled);
+            if (raiseVScrolled)
+                RaiseGuarded(VScrolled);
+            if (raiseVScrollEnd)
+                RaiseGuarded(VScrollEnd);
+
+            // Exceptions from FormatChanged handlers reach the caller, as they do outside a
+            // batch, so this event comes last.
+            if (raiseFormatChanged && FormatChanged != null)
+                FormatChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseGuarded(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, null);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(ex);
+            }
+        }
+
+        private static void ReportHandlerFailure(Exception ex)
+        {
+            Console.WriteLine("NullRef caused by:" + ex.Source + ", " + ex.Message + " Inner Exception:" + (ex.InnerException != null ? ex.InnerException.Message : "") + "\n" + ex.StackTrace);
+        }
+
+        #endregion
 
 
         private ContextMenu defaultContextMenu = null;
@@ -409,7 +552,8 @@
                        
                         base.WndProc(ref m);
 
-                        if (ControlPaint != null)
+                        // During a batch the event is dropped; EndUpdate causes a full repaint.
+                        if (updateDepth == 0 && ControlPaint != null)
                             ControlPaint(this, null);
                         callBase = false;
                         break;
@@ -419,7 +563,7 @@
                    case WM_ERASEBKGND:
 
                         base.WndProc(ref m);
-                        if (ControlBackgroundPaint != null)
+                        if (updateDepth == 0 && ControlBackgroundPaint != null)
                             ControlBackgroundPaint(this, null);
                         callBase = false;
                         break;
@@ -435,20 +579,27 @@
                    case WM_VSCROLL:
                         if (m.WParam.Equals(new IntPtr(SB_ENDSCROLL)))
                         {
-                            if (VScrollEnd != null)
+                            if (updateDepth > 0)
+                                vScrollEndHeld = true;
+                            else if (VScrollEnd != null)
                                 VScrollEnd(this, null);
                         }
+                        else if (updateDepth > 0)
+                            vScrolledHeld = true;
                         else if (VScrolled != null)
                             VScrolled(this, null);
-                        // Events are raised before the base scrolls, so handlers run while the
-                        // view still has its old position.
+                        // Outside a batch, events are raised before the base scrolls, so handlers
+                        // run while the view still has its old position. Held events are raised
+                        // by EndUpdate, when the view has its final position.
                         base.WndProc(ref m);
                         
                         callBase = false;
                         break;
 
                     case WM_HSCROLL:
-                        if (HScrolled != null)
+                        if (updateDepth > 0)
+                            hScrolledHeld = true;
+                        else if (HScrolled != null)
                             HScrolled(this, null);
                         base.WndProc(ref m);
                         
@@ -462,7 +613,7 @@
                // Every exception thrown inside the switch is caught and written to the console,
                // whatever its type, so a faulty event handler cannot break message processing; the
                // text label is the same for every kind of exception.
-               Console.WriteLine("NullRef caused by:" + ex.Source + ", " + ex.Message + " Inner Exception:" + (ex.InnerException != null ? ex.InnerException.Message : "") + "\n" + ex.StackTrace);
+               ReportHandlerFailure(ex);
                
            }
             // Messages that were already passed to the base in the switch skip this call; every
